The bounds and simple-physics tests pin down only one or two cases of each behaviour, and several behaviours have no check at all. Nothing checks:
- the cylinder push on the far side of the axis or along a diagonal;
- turning the barrier back on;
- freeform blending anywhere except the seam between the last segment and the first;
- velocities below the speed cap;
- whether a static or paused object stays where it is;
- circle-against-circle overlap.

A regression in any of these would pass unnoticed. The suite should cover these cases with concrete expected positions, velocities and normals. No existing check should be loosened.

The tests drive `OutOfBounds`, `BoundingCylinder`, `BoundingFreeform` and `PhysicsObject` through `Host.Step(0.02f)` and compare results with `TestHost.Near`. Each test checks no more than five points, and the gaps are easy to list.

The cylinder test pushes a player from x 40 back to x 30 on the +x side of an axis at x 10. A push that only worked on one side, or that clamped x and z separately, would still pass. The freeform test checks blending only at the seam where the last segment wraps to segment 0. That seam is exactly where an indexing bug would differ from the interior, so it says nothing about interior segment pairs.

The physics test checks velocity after a static step and a paused step, but never position. It also never checks that motion resumes when the pause ends. The only clamp case is a speed far over the cap. Overlap has circle-against-box and box-against-box cases but no circle-against-circle case, even though both new objects default to circles.

I could write one new test per gap. Where a gap belongs to an existing scenario, I would rather extend that scenario, because the setup and its worked comment already carry the numbers. New test methods are only worth it for behaviours that no current test sets up. Those are the clamp on slow and fast velocities in other directions, and circle-against-circle overlap.

For the cylinder, the arena stands at (10, 50, 0), and the existing case implies a radius of 20 around the axis at x 10 in the x–z plane, keeping the player's y. A player at (-30, 5, 0) is 40 out on the far side, so it should come back to (-10, 5, 0). A player at (40, 2, 40) is (30, 40) from the axis, which is 50 out, and scaling that to 20 gives (12, 16), so it ends at (22, 2, 16).

That diagonal case is the one that catches per-axis clamping, which would give something like (30, 2, 20). A player at (10, 9, 20) sits exactly on the rim and must stay there. This holds whether the push uses a strict or a non-strict comparison, because either way the result is the same point.

Then, after the existing check with `physicalBarrier` false, I set it back to true and step a player at (10, 0, -50). It should come back to (10, 0, -20). This shows the flag is read every step rather than latched.

For the freeform island, the existing comment says segment 0 faces +z and segment 8 faces +x. So there are eight segments per quarter turn, and segment k sits at angle π/2 − kπ/16. The last segment sits at π/2 + π/16, and halfway from it towards segment 0 is π/2 + π/32, which is the existing case.

The -x direction lies on an untouched segment, so a player at (60, 3, 100) should return to (80, 3, 100). I also check three interior halfway points where a radius of 40 meets a radius of 20:
- π/2 − π/32, halfway from segment 0 towards its neighbour on the +x side;
- π/32, halfway into segment 8 from its other neighbour;
- −π/32, halfway from segment 8 onward.

At each angle I take the unit direction d. The centre plus d·35 must come back to d·30, and the centre plus d·25 must stay put. The inside point matters: a blend that overshot, or used the wrong neighbour, could still return the outside point to roughly the right place but would then wrongly move a player standing inside.

For the static and paused steps, the position after the first real step is (0.114, 0, 0.152). A static object should not move, and with `PhysicsTimeScale` at 0 the step's movement is zero. So I assert that position after both steps. The comment saying neither step changes velocity becomes "velocity or position".

After the `finally` restores the scale, one more step should continue where things stopped. Velocity becomes 5.7 × 0.95 = 5.415 and 7.6 × 0.95 = 7.22. Position advances by that times 0.02, giving (0.2223, 0, 0.2964). If the pause had been latched, the step would leave (0.114, 0, 0.152) and the check would fail.

For the clamp, the existing case turns (30, 0, 40) into (6, 0, 8), a cap of 10. In a new test, (3, 0, 4) is under the cap and must come back unchanged, and (-6, 0, 8) is exactly at the cap and must also be kept. (0, 0, -20) must come back as (0, 0, -10), and (-40, 0, -30) as (-8, 0, -6). These pin the direction-preserving clamp in quadrants the current case never touches. I keep y at zero, because nothing shows whether the clamp treats height separately.

For overlap, I add a circle-against-box case from the -z side. A box at (0, 0, -1.2) is at the same distance as the existing +x case, so it overlaps, and the normal from box to ball is (0, 0, 1). After the existing box-against-box cases, a box at (-0.9, 0, 0) should overlap with normal (1, 0, 0). That value is the same whether the normal comes from the centre difference or from the axis of least penetration, so the check does not depend on which one the code uses.

The circle-against-circle test puts A at (0, 3, 0) and B at (0, 0, 1.2), expects an overlap with normal (0, 0, -1), and expects none once B is at (2.5, 0, 0). I picked these distances from the thresholds in the existing circle-against-box and box-against-box cases. Those cases probably put the circle radius between about 0.65 and 1.15, so two circles 1.2 apart overlap and two circles 2.5 apart do not, whatever the exact radius.

All of this uses only members the file already calls. No existing assertion is loosened. The `PhysicsTimeScale` restore stays inside the `finally`, so later tests still start unpaused.

@@ -32,8 +32,17 @@
 			// y 5 rather than the arena's 50; (13,7,4) is 5 from the axis and stays put.
 			TestHost.Near(new Vector3(30, 5, 0), StepAt(p, new Vector3(40, 5, 0)));
 			TestHost.Near(new Vector3(13, 7, 4), StepAt(p, new Vector3(13, 7, 4)));
+			// The push works on every side and along the diagonal: (-30,5,0) is 40 out on the far
+			// side and comes back to x -10; (40,2,40) is 50 out and comes back 20 out, at (22,2,16).
+			TestHost.Near(new Vector3(-10, 5, 0), StepAt(p, new Vector3(-30, 5, 0)));
+			TestHost.Near(new Vector3(22, 2, 16), StepAt(p, new Vector3(40, 2, 40)));
+			// a player exactly on the rim is left there
+			TestHost.Near(new Vector3(10, 9, 20), StepAt(p, new Vector3(10, 9, 20)));
 			arena.physicalBarrier = false;
 			TestHost.Near(new Vector3(10, 0, -50), StepAt(p, new Vector3(10, 0, -50)));
+			// switching the barrier back on pushes again
+			arena.physicalBarrier = true;
+			TestHost.Near(new Vector3(10, 0, -20), StepAt(p, new Vector3(10, 0, -50)));
 		}
 
 		[Fact]
@@ -56,6 +65,17 @@
 			float a = Mathf.PI / 2 + Mathf.PI / 32;
 			var dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
 			TestHost.Near(new Vector3(100, 0, 100) + dir * 30, StepAt(p, new Vector3(100, 0, 100) + dir * 35));
+			// the -x direction is untouched too, so x 60 goes back to 80
+			TestHost.Near(new Vector3(80, 3, 100), StepAt(p, new Vector3(60, 3, 100)));
+			// The same blend holds away from the wrap: halfway from segment 0 to its neighbour towards
+			// +x, and halfway either side of segment 8, the radius is 30, so 35 out comes back to 30
+			// and 25 out stays.
+			foreach (float b in new[] { Mathf.PI / 2 - Mathf.PI / 32, Mathf.PI / 32, -Mathf.PI / 32 })
+			{
+				var d = new Vector3(Mathf.Cos(b), 0, Mathf.Sin(b));
+				TestHost.Near(new Vector3(100, 0, 100) + d * 30, StepAt(p, new Vector3(100, 0, 100) + d * 35));
+				TestHost.Near(new Vector3(100, 0, 100) + d * 25, StepAt(p, new Vector3(100, 0, 100) + d * 25));
+			}
 		}
 
 		[Fact]
@@ -71,13 +91,36 @@
 			TestHost.Near(new Vector3(0.114f, 0, 0.152f), ball.transform.position);
 			ball.isStatic = true;
 			Host.Step(0.02f);
+			TestHost.Near(new Vector3(0.114f, 0, 0.152f), ball.transform.position);
 			ball.isStatic = false;
 			PhysicsObject.PhysicsTimeScale = 0f;
 			// PhysicsTimeScale is static, so finally restores it for later tests; neither the
-			// static step nor the paused step changes velocity.
+			// static step nor the paused step changes velocity or position.
 			try { Host.Step(0.02f); }
 			finally { PhysicsObject.PhysicsTimeScale = 1f; }
 			TestHost.Near(new Vector3(5.7f, 0, 7.6f), ball.Velocity);
+			TestHost.Near(new Vector3(0.114f, 0, 0.152f), ball.transform.position);
+			// Once unpaused it carries on where it stopped: 5.7 × 0.95 = 5.415, then moves by × 0.02.
+			Host.Step(0.02f);
+			TestHost.Near(new Vector3(5.415f, 0, 7.22f), ball.Velocity);
+			TestHost.Near(new Vector3(0.2223f, 0, 0.2964f), ball.transform.position);
+		}
+
+		[Fact]
+		public void PhysicsObjectKeepsSlowVelocitiesAndClampsFastOnesInAnyDirection()
+		{
+			TestHost.Reset();
+			var ball = new GameObject("Ball", typeof(PhysicsObject)).GetComponent<PhysicsObject>();
+			ball.SetVelocity(new Vector3(3, 0, 4));
+			TestHost.Near(new Vector3(3, 0, 4), ball.Velocity);
+			// exactly at the cap of 10 is kept as it is
+			ball.SetVelocity(new Vector3(-6, 0, 8));
+			TestHost.Near(new Vector3(-6, 0, 8), ball.Velocity);
+			// faster ones keep their direction and are cut to 10
+			ball.SetVelocity(new Vector3(0, 0, -20));
+			TestHost.Near(new Vector3(0, 0, -10), ball.Velocity);
+			ball.SetVelocity(new Vector3(-40, 0, -30));
+			TestHost.Near(new Vector3(-8, 0, -6), ball.Velocity);
 		}
 
 		[Fact]
@@ -93,6 +136,10 @@
 			Assert.True(PhysicsObject.TestOverlap(ball, box, out normal));
 			// The ball sits 5 above the box and still overlaps it, so height is ignored.
 			TestHost.Near(new Vector3(-1, 0, 0), normal);
+			// the same distance on the -z side gives the mirrored normal
+			box.transform.position = new Vector3(0, 0, -1.2f);
+			Assert.True(PhysicsObject.TestOverlap(ball, box, out normal));
+			TestHost.Near(new Vector3(0, 0, 1), normal);
 			box.transform.position = new Vector3(1.6f, 0, 0);
 			Assert.False(PhysicsObject.TestOverlap(ball, box));
 			ball.shape = PhysicsObject.Shape.Box;
@@ -103,6 +150,27 @@
 			// Boxes overlap at 0.9 apart on both axes but not at 1.1 on one.
 			box.transform.position = new Vector3(1.1f, 0, 0);
 			Assert.False(PhysicsObject.TestOverlap(ball, box));
+			// 0.9 apart on one axis from the other side, the normal points along +x
+			box.transform.position = new Vector3(-0.9f, 0, 0);
+			Assert.True(PhysicsObject.TestOverlap(ball, box, out normal));
+			TestHost.Near(new Vector3(1, 0, 0), normal);
+		}
+
+		[Fact]
+		public void OverlapTestsCircleAgainstCircleOnTheGround()
+		{
+			TestHost.Reset();
+			var a = new GameObject("A", typeof(PhysicsObject)).GetComponent<PhysicsObject>();
+			var b = new GameObject("B", typeof(PhysicsObject)).GetComponent<PhysicsObject>();
+			a.transform.position = new Vector3(0, 3, 0);
+			b.transform.position = new Vector3(0, 0, 1.2f);
+			Vector3 normal;
+			// Both default to circles; 1.2 apart they overlap even with A 3 higher, and the
+			// normal points from B towards A as it does against boxes.
+			Assert.True(PhysicsObject.TestOverlap(a, b, out normal));
+			TestHost.Near(new Vector3(0, 0, -1), normal);
+			b.transform.position = new Vector3(2.5f, 0, 0);
+			Assert.False(PhysicsObject.TestOverlap(a, b));
 		}
 	}
 }
